The stage tests can misjudge large readings. For units 1 to 7 the raw slot is multiplied by the Values32[1] multiplier in plain integer arithmetic before any scaling. When the product passes the int range it silently wraps to a wrong value, often negative. A high reading can then look low or fail to look high, so an episode starts, advances or closes on the wrong reading. The tests for entering the rule, crossing Rule2 and the return test should compare the true scaled value, however large the raw reading and multiplier are.

Each of the four check methods starts the same way. `float v = (float)measurement.Values32[0] * 0.1f;` and `int ci = measurement.Values32[1];` are set first, and then a switch on `rule.Unit` evaluates an expression such as `measurement.Values32[9 + rule.Phase] * ci * v`. C# evaluates this left to right, so the first multiplication is between the slot value and `ci`. Both are integers. `ci` is declared `int`, and the slot converts to `int` implicitly, so it is probably `int` itself. The product is therefore computed in `int` and only afterwards widened to `float` for the multiplication by `v`. Unit 1 has the same problem: `Values32[6 + rule.Phase] * ci * 0.001` multiplies the two integers before the double factor applies.

In the default unchecked context an `int` product larger than 2,147,483,647 wraps around without any exception. For example, a slot value of 220000 with a multiplier of 10000 should give 2,200,000,000. The wrapped result is 2,200,000,000 − 4,294,967,296 = −2,094,967,296. With `Values32[0]` at 10, `v` is 1.0, so that negative figure is what gets compared with the rule. Under a Type 3 rule with `Rule1` of 1000, `Control1` sees a value below the limit and never sets `_m1Id`. Under a Type 2 rule it wrongly matches "below Rule1". `Control2` makes the mirror-image mistake on `_m2Id`, and `Control3` can decide a reading has returned when it has not, or the reverse. A wrong `_m3Id` then feeds the minute span that decides `_complete`.

The narrowest fix is to keep the multiplier as a `double` instead of an `int`. Then `Values32[x] * ci` is computed in double, and the later multiplication by the `float` `v` promotes `v` to double as well, so no intermediate ever sits in 32-bit integer range. Only the declaration of `ci` changes in each method. All the switch arms stay as they are, which matters because there are sixteen of them per method and they must stay identical across `Control1` to `Control4`.

I also considered casting inside every arm, for example writing `(double)measurement.Values32[...]`. That would touch more than fifty near-identical lines and invite one arm being missed. Changing `v` to double as well is unnecessary for the overflow, and it would alter the Unit 0 path, which never uses `ci` and cannot overflow this way. `v` therefore stays a `float` computed exactly as now. Using `long` for `ci` would also stop the wrap, but the product would then be multiplied by a `float` anyway. Double keeps more precision for the comparison against the rule limits.

There is a side effect. Where the product previously fit in `int`, it was converted to `float` before meeting `v`, which keeps only 24 bits of mantissa, so readings above about 16.7 million were already rounded. With `ci` as double those products keep full precision. A reading sitting exactly on a limit could in principle compare differently than before, but only in the direction of the true value. Unit 0 is unaffected because its expression is `Values32[3 + rule.Phase] * v * 0.1`. The example in the `Control1` comment, a `Values32[4]` of 2300 giving 230, stays true. Zero or negative multipliers behave as before, since they are converted exactly.

Nothing outside the four methods needs to change. `ci` is a local in each, and the stored stage ids, `_complete` and the table columns keep their meaning. The caller that builds an instance from a rule id and calls `EventControl` with the interval, rule, measurements and measurement table gets the same signature and the same return contract. The comment at the top of `Control1` describes `ci` as `Values32[1]`, which stays accurate. I will add a short note at each declaration saying why it is a double, so nobody "tidies" it back to `int`.

A test should drive `EventControl` with a Type 3, Unit 2 rule, `Rule1` of 1000 and `Values32[0]` of 10. The reading should have 220000 in slot 9 with Phase 0 and 10000 in slot 1. Today `_m1Id` stays -1. After the change `_m1Id` must equal the reading's record id. The matching Type 2 case must no longer set `_m1Id`.

A second case should hold a stage 2 reading and feed a large return reading against a Type 2 `Rule4`. It should check that `_m3Id` moves only when the true value meets `Rule4 - HysteresisValue`. Finally, a small reading such as 2300 under Unit 0 must still give 230 and behave exactly as before.

@@ -256,7 +256,11 @@
                 // which is Values32[1]. For example, Values32[0] 10 gives v 1.0, so with Unit 0
                 // and Phase 1 a Values32[4] of 2300 reads 2300 * 1.0 * 0.1 = 230.
                 float v = (float)measurement.Values32[0] * 0.1f;
-                int ci = measurement.Values32[1];
+                // ci is held as a double so that the slot value times ci is not computed in int.
+                // In int a large reading and multiplier wrap silently, for example 220000 * 10000
+                // becomes -2094967296, and the comparison with the rule then goes the wrong way.
+                // The same applies to the unit 1 formula, where ci is multiplied before 0.001.
+                double ci = measurement.Values32[1];
                 // Type 2 matches below Rule1 and Type 3 above it. Any other Type, or a Unit above
                 // 7, matches nothing and leaves _m1Id unchanged.
                 if (rule.Type == 2)
@@ -310,7 +314,9 @@
                 if (rule == null || measurement == null)
                     return result;
                 float v = (float)measurement.Values32[0] * 0.1f;
-                int ci = measurement.Values32[1];
+                // Held as a double for the same reason as in Control1: the slot value times ci
+                // must not wrap in int arithmetic before v or 0.001 is applied.
+                double ci = measurement.Values32[1];
                 // The value formulas are the same as in Control1, but the comparison is turned
                 // round and inclusive: Type 2 matches at or above Rule2 and Type 3 at or below it.
                 // A match records the reading as _m2Id.
@@ -362,7 +368,9 @@
                 // This method has no null check of its own; EventControl has already returned
                 // false for a null rule or measurement.
                 float v = (float)measurement.Values32[0] * 0.1f;
-                int ci = measurement.Values32[1];
+                // Held as a double as in Control1, so a large reading cannot wrap to a negative
+                // value and pass or fail the return test by mistake.
+                double ci = measurement.Values32[1];
                 // Return test: Type 2 passes at or above Rule4 minus HysteresisValue and Type 3 at
                 // or below Rule4 plus it, so the hysteresis widens the band the reading may come
                 // back into.
@@ -409,7 +417,9 @@
                 if (rule == null || measurement == null)
                     return false;
                 float v = (float)measurement.Values32[0] * 0.1f;
-                int ci = measurement.Values32[1];
+                // Held as a double as in Control1, so the slot value times ci is not computed in
+                // int and cannot wrap before it is compared with Rule4.
+                double ci = measurement.Values32[1];
                 bool result = false;
                 // The comparisons are the strict opposites of Control3, so result is true only
                 // while the reading still fails the return test.
